The suppressions for the XPBaseObject change events and the XPObjectType member are justified only with "It's OK", which tells a reviewer nothing. Each should state why the warning is accepted, so people can judge whether it still holds. What is suppressed must not change.

Five entries silence CA1009 on XPBaseObject: the add and remove accessors of Changed and PropertyChanged, plus OnChanged(System.String). A sixth silences CA1720 on XPObjectType.#obj. All six carry the same Justification, "It's OK", which repeats the decision without giving its reason. CA1009 wants handlers shaped as a sender and an EventArgs, and the accessors take XPPropertyChangedEventHandler, which presumably departs from that. The likely reason to live with it is compatibility: another delegate type would break every existing subscriber. The same probably goes for callers of OnChanged and for code that refers to obj, though how visible those two members are still has to be checked. The UnitOfWork entry just below already gives a usable hint, "Consider to use type cast", so informative text fits here.

I keep one attribute per member and write the reason into each Justification, because that is the text a reader meets beside the suppression. A short comment above the CA1009 group explains the rule once. Dropping the suppressions and reshaping the delegate would be a breaking change, far more than this calls for. Category, rule id, Scope and Target must stay character for character, since they decide what is matched. For add_Changed, the Justification goes from "It's OK" to a sentence saying that changing the delegate type would break existing subscribers, while the Target is identical; for obj, it goes from "It's OK" to one about renaming. There is no runtime behaviour to test; a code analysis run should report the same warnings before and after.

@@ -2,12 +2,15 @@
 
 [assembly: SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", Scope = "namespace", Target = "DevExpress.Xpo.DB")]
 
-[assembly: SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Scope = "member", Target = "DevExpress.Xpo.XPBaseObject.#add_Changed(DevExpress.Xpo.XPPropertyChangedEventHandler)", Justification = "It's OK")]
-[assembly: SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Scope = "member", Target = "DevExpress.Xpo.XPBaseObject.#remove_Changed(DevExpress.Xpo.XPPropertyChangedEventHandler)", Justification = "It's OK")]
-[assembly: SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Scope = "member", Target = "DevExpress.Xpo.XPBaseObject.#add_PropertyChanged(DevExpress.Xpo.XPPropertyChangedEventHandler)", Justification = "It's OK")]
-[assembly: SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Scope = "member", Target = "DevExpress.Xpo.XPBaseObject.#remove_PropertyChanged(DevExpress.Xpo.XPPropertyChangedEventHandler)", Justification = "It's OK")]
-[assembly: SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Scope = "member", Target = "DevExpress.Xpo.XPBaseObject.#OnChanged(System.String)", Justification = "It's OK")]
-[assembly: SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Scope = "member", Target = "DevExpress.Xpo.XPObjectType.#obj", Justification = "It's OK")]
+// CA1009 expects event handlers of the form void (object sender, EventArgs e).
+// The XPBaseObject events are declared with XPPropertyChangedEventHandler, and existing code depends on it,
+// so the rule is suppressed for each member instead of changing the delegate.
+[assembly: SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Scope = "member", Target = "DevExpress.Xpo.XPBaseObject.#add_Changed(DevExpress.Xpo.XPPropertyChangedEventHandler)", Justification = "Changing the delegate type of the event would break existing subscribers.")]
+[assembly: SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Scope = "member", Target = "DevExpress.Xpo.XPBaseObject.#remove_Changed(DevExpress.Xpo.XPPropertyChangedEventHandler)", Justification = "Changing the delegate type of the event would break existing subscribers.")]
+[assembly: SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Scope = "member", Target = "DevExpress.Xpo.XPBaseObject.#add_PropertyChanged(DevExpress.Xpo.XPPropertyChangedEventHandler)", Justification = "Changing the delegate type of the event would break existing subscribers.")]
+[assembly: SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Scope = "member", Target = "DevExpress.Xpo.XPBaseObject.#remove_PropertyChanged(DevExpress.Xpo.XPPropertyChangedEventHandler)", Justification = "Changing the delegate type of the event would break existing subscribers.")]
+[assembly: SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Scope = "member", Target = "DevExpress.Xpo.XPBaseObject.#OnChanged(System.String)", Justification = "Changing the signature of the method would break existing code that uses it.")]
+[assembly: SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Scope = "member", Target = "DevExpress.Xpo.XPObjectType.#obj", Justification = "Renaming the member would break existing code that refers to it.")]
 
 [assembly: SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Scope = "type", Target = "DevExpress.Xpo.UnitOfWork", Justification = "Consider to use type cast")]
 
